The hurt knockback distance depends on frame length. The push is applied for whole updates whose end time falls inside the configured window, so a long frame can overshoot the window, lose its tail, or skip a short window and not move the target at all. The same hit should move the target by the same configured distance at any frame rate, for pushes and pulls alike.

Today the push is decided by a single sample. After time advances, the update asks whether time is above startTime and at most endTime, and if so it moves the target by speed over the full delta. That treats an update as a point when it is really a slice from time - delta to time. A slice that only partly overlaps the window is counted either whole or not at all, and that is the cause of the uneven distances.

Take a total time of 800 with percentages 25 and 75, so the window is 200 to 600, and a speed of 3000, assuming a normalised dir has length 1000. With updates of 150, times 300, 450 and 600 all qualify and each moves 450, giving 1350, although 400 of window at that speed is worth 1200. Narrow the window to 25 and 30 percent, so 200 to 240, and step by 50: time 200 is not above the start and 250 is past the end, so the target never moves.

Clipping the slice to the window would fix the edges, but the step would still be divided down to an integer on each update, and those small losses also depend on how many updates there are. I prefer to compute the distance reached at a given time, clamped to the window, and move by the difference between the end and the start of the slice. The differences cancel out, so the sum over all updates that cover the window is always speed times the window length over 1000. In the first example the steps become 300, 450 and 450, which is 1200; in the second, the update ending at 250 moves 120.

The condition has to change along with the step: the push must also run when time is already past endTime but the slice began before it. Otherwise the tail is still dropped. A negative speed goes through the same arithmetic, since integer division truncates toward zero in both directions, and the pull limit keeps applying to the resulting dstPos. The example comment beside the window calculation describes the sampled rule, so it needs rewording too.

Skills that pass a back block will see slightly different distances than at whatever frame rate they were tuned on; that is the point of the fix, but designers may want to recheck values. Buffs pass a null block and so have no push to change. A test should drive the same window with several update lengths, including one longer than the window, and expect equal displacement on open ground, for positive and negative speeds, with the pull kept clear of its limit. It should also check that updates wholly before or after the window add nothing.

@@ -71,8 +71,9 @@
 			//按比例后退,从第1&2个比例参数推算时间,且目标可被击退
 			if (arrBackParam[3] != 0 && arrBackParam[1] < arrBackParam[2] && lgcActor.cfg.hurt_back == 0)
 			{
-				// Example: with a total time of 800 and percentages 25 and 75, the push runs while
-				// time is above 200 and at most 600.
+				// Example: with a total time of 800 and percentages 25 and 75, the push covers the
+				// 400 between time 200 and time 600. An update that only partly overlaps the window
+				// pushes for the overlapping part.
 				totalTime = element.atlasAction.totalTime;
 				startTime = totalTime * arrBackParam[1] / 100;
 				endTime = totalTime * arrBackParam[2] / 100;
@@ -88,6 +89,19 @@
 				dir.y = 0;
 				dir.Normalize();
 			}
+		}
+
+		/// <summary>
+		/// Signed knockback distance that should be covered once the behavior has run for atTime.
+		/// It is zero up to startTime and stays at its full value from endTime on.
+		/// </summary>
+		private int GetBackDistance(int atTime)
+		{
+			if (atTime <= startTime)
+				return 0;
+			if (atTime > endTime)
+				atTime = endTime;
+			return speed * (atTime - startTime) / 1000;
 		}
 
 		protected override void OnUpdate(int delta)
@@ -116,9 +130,13 @@
 			element.SpeedEvolution(delta);
 
 			//按比例后退
-			if (speed != 0 && time > startTime && time <= endTime)
+			// This update spans time - delta to time. Moving by the difference of the distances at
+			// both ends keeps the total independent of the update length, rounding included.
+			int lastTime = time - delta;
+			if (speed != 0 && time > startTime && lastTime < endTime)
 			{
-				dstPos += dir * speed / 1000 * delta / 1000;
+				int backStep = GetBackDistance(time) - GetBackDistance(lastTime);
+				dstPos += dir * backStep / 1000;
 				//受击后退做攻击方的碰撞检查
 				if (speed < 0)
 				{
